GetErrorCodeAsString turns every contactless card code into a bare number. A MIFARE failure such as a CRC or authentication error comes back as "Unknown error code -10005", even though the value is defined in this class. Any exception message built from these codes is useless to the person reading it, and a defined error looks like a corrupt or foreign value. Each MIFARE failure code should map to a readable English message that shows it comes from a contactless card. Everything else should behave as it does today: other messages, the band bases and unknown numbers.

The class defines four bands of negative status codes, and GetErrorCodeAsString maps them to display text by exact match in one switch. The general band, the encrypted magnetic-head band and the pin pad band each have a case per failure constant. The contactless band has none. The comment above MIFARE_EBASE says so directly: the base and every code below it have no case, and -10001 is reported as "Unknown error code -10001". The comment on the default branch repeats this. It says every MIFARE code lands there, and that -10005 gives "Unknown error code -10005".

This is a real defect, not a harmless omission. The contactless side of the program builds its exception text from this method. RFIDException passes its code through GetErrorCodeAsString to form the base message, and the card classes throw RFIDException. A MIFARE-specific failure that travels the same route reaches the user as "Unknown error code" followed by a number. That text is wrong in substance, because the code is not unknown. It is one of fourteen constants declared a few lines up. The message tells the reader to distrust the value, when in fact it names a precise condition such as a collision or a failed authentication.

The cause is simply that the switch has no case for any code in the band. The values -10001 through -10014 are contiguous and do not clash with any existing label, so nothing in the language stopped the cases from being written. The method has no other lookup, so exact-match cases are the only way to give these codes text.

I can see two ways to fix it. One is a range check in the default branch, something like "if the code lies in the contactless band, return a generic contactless message". I reject that. It would give all fourteen codes the same vague text, and it would break the pattern the other bands follow, where each constant has its own case. The other is one case per constant, placed between EPERMISSION_DENIED and the magnetic-head cases so the switch stays in band order. I take this one. It matches the existing structure, each message can describe its own condition, and the duplicate-label rule mentioned in the switch comment still protects against collisions.

For wording I follow the magnetic-head band rather than the pin pad band. The magnetic-head texts all begin with "Encrypted magnetic head", and the comment there explains why: the band is visible when the text is read on its own. MIFARE texts face the same problem. Several of them would otherwise match general messages word for word. MIFARE_ECRC would read like ECRC's "CRC error", and MIFARE_EEEPROM like "EEPROM error". So every new text begins with "Contactless card", and a short comment above the group says so, in the same style as the magnetic-head comment.

MIFARE_EBASE itself gets no case. The other two band bases, EMSR_EBASE and PINPAD_EBASE, deliberately fall through to the default, and the contactless base should do the same. A base is a reference point, not a failure a device reports, so "Unknown error code -10000" stays correct for it. This also keeps the change to exactly what the task asks for.

Two comments become false and must be mended. The summary on MIFARE_EBASE currently claims that the codes below the base have no case. It should instead say that the base, like the other bases, has no message case, and that each code below it has text starting with "Contactless card". It should use -10001 as the example with its new text. The default-branch comment lists "every MIFARE code" among the values that reach it, and its second example is -10005. After the fix, the values still reaching the default are the three band bases, the gaps inside bands such as -11007 through -11019 between EMSR_ENO_DATA and EMSR_EINVALID_LENGTH, and anything outside the bands. I rewrite the comment to say that, and I replace the -10005 example with -11010, which still falls through. The "42" example stays as it is.

Take two inputs. Today, GetErrorCodeAsString(-10005) matches no case, hits the default, and returns "Unknown error code -10005". After the fix it matches MIFARE_ECRC and returns "Contactless card CRC error". Today -10010 returns "Unknown error code -10010". After the fix it matches MIFARE_EAUTHENTICATION and returns "Contactless card authentication failed". An input of -10000 returns "Unknown error code -10000" both before and after, because the base still has no case. An input of -10015, just past the last defined code, also still falls to the default.

Nothing outside this group changes. Every general, magnetic-head and pin pad case keeps its current text, including the known oddities: EINVALID sharing "Invalid command" with EINVALID_CMD, and the spelling slips in some pin pad messages. Fixing those would change texts that callers or tests may already match against, and it has nothing to do with the missing contactless messages. The constants keep their names and values, so code compiled against them needs no rebuild for this fix. Only the text returned for -10001 through -10014 differs. The existing usages keep behaving the same. RFIDException built from ETIMEOUT still carries -6 and "Timeout expired", and the test that checks its ErrorCode is unaffected.

The default branch still concatenates the integer in decimal, so the method still never returns null, and the claim in its summary still holds. The switch remains a plain exact-match table with no new helpers, fields or imports. That is in keeping with a class that holds no state.

A test should pin down a few things. At least the first and last contactless codes, MIFARE_ETIMEOUT and MIFARE_EVALUE, should map to texts that start with "Contactless card". MIFARE_EBASE should still produce "Unknown error code -10000". A value inside a gap, for example -11010, should still produce "Unknown error code -11010". A spot check that RFIDException constructed from a MIFARE constant carries the new message would confirm the path that motivated the fix. A loop over all fourteen constants, asserting that none of them starts with "Unknown error code", would catch any case dropped in the future.

@@ -45,8 +45,9 @@
         public const int EPERMISSION_DENIED = -23;
 
         /// <summary>
-        /// MIFARE_EBASE and the codes below it have no case in GetErrorCodeAsString. For example,
-        /// -10001 is reported as "Unknown error code -10001".
+        /// MIFARE_EBASE is the base of the contactless band and, like the other band bases, has no
+        /// message case in GetErrorCodeAsString. Each code below it has its own text beginning with
+        /// "Contactless card"; for example, -10001 is reported as "Contactless card timeout".
         /// </summary>
         public const int MIFARE_EBASE = -10000;
         public const int MIFARE_ETIMEOUT = -10001;
@@ -217,6 +218,50 @@
                 case ErrorCodes.EPERMISSION_DENIED:
                     return "Permission denied";
 
+                // Each contactless text begins with "Contactless card", which keeps it apart from
+                // the general texts it would otherwise repeat, such as "CRC error".
+                case ErrorCodes.MIFARE_ETIMEOUT:
+                    return "Contactless card timeout";
+
+                case ErrorCodes.MIFARE_ECOLLISION:
+                    return "Contactless card collision detected";
+
+                case ErrorCodes.MIFARE_EPARITY:
+                    return "Contactless card parity error";
+
+                case ErrorCodes.MIFARE_EFRAME:
+                    return "Contactless card framing error";
+
+                case ErrorCodes.MIFARE_ECRC:
+                    return "Contactless card CRC error";
+
+                case ErrorCodes.MIFARE_EFIFO:
+                    return "Contactless card FIFO error";
+
+                case ErrorCodes.MIFARE_EEEPROM:
+                    return "Contactless card EEPROM error";
+
+                case ErrorCodes.MIFARE_EKEY:
+                    return "Contactless card invalid key";
+
+                case ErrorCodes.MIFARE_EGENERIC:
+                    return "Contactless card generic error";
+
+                case ErrorCodes.MIFARE_EAUTHENTICATION:
+                    return "Contactless card authentication failed";
+
+                case ErrorCodes.MIFARE_ECODE:
+                    return "Contactless card invalid code";
+
+                case ErrorCodes.MIFARE_EBIT:
+                    return "Contactless card bit count error";
+
+                case ErrorCodes.MIFARE_EACCESS:
+                    return "Contactless card access denied";
+
+                case ErrorCodes.MIFARE_EVALUE:
+                    return "Contactless card invalid value";
+
                 // Each magnetic-head text begins with "Encrypted magnetic head", which shows its
                 // band when the text is read on its own.
                 case ErrorCodes.EMSR_EINVALID_COMMAND:
@@ -363,9 +408,9 @@
                     return "Keyboard failure";
 
 
-                // Any value not matched above ends here, including the three band bases and every
-                // MIFARE code. The number is appended in decimal: 42 gives "Unknown error code 42"
-                // and -10005 gives "Unknown error code -10005".
+                // Any value not matched above ends here, including the three band bases and the
+                // gaps inside the bands. The number is appended in decimal: 42 gives
+                // "Unknown error code 42" and -11010 gives "Unknown error code -11010".
                 default:
                     return "Unknown error code " + errorCode;
             }
